The saved-chart statistics are meant to cover only the visible X range, but nothing checks that. The statistics tests always open the panel on a log that is fully in view. The axis test narrows X with the scale dialog and with the range control but never opens the statistics. A statistics panel that ignores the narrowed range, or keeps an old window, would still pass. I want tests that narrow the range both ways and check the window label, the temperature row and the copied text each time. The existing statistics rows should also be checked more fully.

The statistics test opens a five-row ONYX log, presses the Statistics button and checks the window label, the seven temperature labels and the copied text. No range has been set before the button is pressed, so the visible range is the whole log. "Statistics of the visible range" and "statistics of every row" give exactly the same numbers for that file. The X-range handling in the statistics code is therefore not exercised.

The axis test does narrow X. The scale dialog sets 10..20, and the range control is dragged and then set to 20..40. It checks the axis and the plotted series values, but it never presses Statistics. Nothing ties these two halves together. That is the gap: a statistics panel that reads the full data source, or that stays on the first window it computed, would pass every current test.

I want a new fact built on the fifty-row ramp the axis test already uses. That log has rows 10:00:00.000 to 10:00:04.900 at 10 Hz, temperature 900 + i and ambient 30.0. Its values are easy to work out by hand for any sub-range, because a run of consecutive integers has a closed-form mean and variance.

To avoid copying the row-building expression, I move it into a small static writer that sits beside Write. The axis test calls it for "axes.txt" and the new test for its own file name. The axis test's comment about the fifty rows stays true, so I leave it in place.

The new test has three steps, each checked against worked numbers. First, with nothing narrowed, the window should run from 10:00:00.000 AM to 10:00:04.900 AM. The temperature row should show mean 924.5, minimum 900.0 and maximum 949.0. The rate is 49 / 4.9 s = 10.0 º/sec and the spread is 49 / 924.5 in P2. The squared deviations of fifty consecutive values add to 50·2499/12 = 10412.5, and 10412.5 / 49 = 212.5, whose root 14.58 prints as "14.6".

For the sample count I follow the existing test. There, five rows show "Samples: 4", so the label appears to count the span in samples, and fifty rows give "Samples: 49".

Second, the scale dialog sets X to 10..20 through the existing Scale helper. By the axis test's own assertion, that keeps rows 10 to 20, temperatures 910 to 920. The window then reads 10:00:01.000 AM to 10:00:02.000 AM with "Samples: 10". The temperature row shows mean 915.0, minimum 910.0, maximum 920.0, rate 10 / 1.0 s = 10.0 º/sec and spread 10 / 915.0. For eleven values the squared deviations add to 110, and 110 / 10 = 11, whose root 3.32 prints as "3.3". The ambient row stays at 30.0 for mean, minimum and maximum.

Third, with savedChartRangeSelect on, a double-click near the bottom shows the range control. Setting SelectedRange to 20..40 keeps rows 20 to 40, and a double-click in the plot hides the control, as in the axis test. The statistics should then read 10:00:02.000 AM to 10:00:04.000 AM with "Samples: 20". The temperature row shows mean 930.0, minimum 920.0, maximum 940.0, rate 20 / 2.0 s = 10.0 º/sec and spread 20 / 930.0. The variance is 770 / 20 = 38.5, whose root 6.20 prints as "6.2".

Comparing the three windows shows the point of the test. Under a statistics panel that ignored the range, all three would read 924.5 with "Samples: 49". Under a panel that kept its first narrowed window, the third step would still say 915.0. Each later step asserts the label and also asserts that the copied text no longer holds the previous window's temperature line.

For the range-control step I check only the X minimum and maximum (20 and 40), not the grid spacing. The axis test saw spacing 4 after a drag followed by the same selection. In this test the drag does not happen, and spacing probably depends on how the range was reached, so I do not assert something the test is not about. The new test also does not drag the range control. The drag maps pixels to values only roughly, and exact statistics need exact bounds, so SelectedRange is the right input.

Reopening statistics after each change relies on the flyout closing in between. The existing tests close it with HideBeakForm after copying. That copy-then-hide sequence is written out twice already and would be needed three more times. I fold it into one helper that clicks the flyout's single button, reads the clipboard, hides the flyout and returns the text. Both existing statistics tests then assert on its return value. The assertions stay the same strings, so nothing is loosened, and the flyout is still hidden at the end. Pressing the Statistics button after the hide probably shows the flyout again with fresh values; that is exactly what the new test pins down.

Reading a statistics row label by label is also repeated: the first test builds "lblStat2" + i, the five-series test builds "lblStat6" + i, and it lists lblStat51 and lblStat52 by hand. A helper that returns the seven labels of a given row, built from Label, makes each row a single Take or full comparison. Row 2 in the first test keeps all seven expected strings.

I also sharpen two existing checks where the numbers are already known. The first test compares only "30.0" for lblStat32. With constant ambient, the row should read Ambient, 30.0, 30.0, 30.0, and the copied text should carry that line next to the temperature line. The five-series test checks only the C4 name and mean. Its three values 804, 814 and 824 also fix minimum 804.0, maximum 824.0 and rate (824 − 804) / 0.2 s = 100.0 º/sec, matching the 100.0 º/sec of the first test's 0.4 s span. The copied text should then include "C4 Temperature, 814.0, 804.0, 824.0". The original ambient assertions stay as they were.

No production behaviour or public name changes here. Start already fixes en-US and the "hh:mm:ss.fff tt" time format, so the expected window strings and decimal points hold on any machine. The new fact uses its own log file name, so it does not collide with "axes.txt" or "stats.txt" in the shared logs folder.

@@ -86,15 +86,14 @@
                 // 120 is 33.33%. Squared deviations 400 + 100 + 0 + 100 + 400 = 1000, divided by n
                 // − 1 = 4, give 250, whose root 15.81 prints as 15.8.
                 Assert.Equal(new[] { "Temperature", "120.0", "100.0", "140.0", "100.0 º/sec", (40 / 120.0).ToString("P2"), "15.8" },
-                    Enumerable.Range(1, 7).Select(i => Label(c, "lblStat2" + i)));
-                Assert.Equal("30.0", Label(c, "lblStat32"));
-
-                var flyout = UI.Field<FlyoutPanel>(c, "flyoutPanel1");
-                // The flyout holds one button, and its click copies the statistics table to the
-                // clipboard.
-                flyout.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single().PerformClick();
-                Assert.Contains("Temperature, 120.0, 100.0, 140.0, 100.0 º/sec", Clipboard.GetText());
-                flyout.HideBeakForm();
+                    StatRow(c, 2));
+                // The constant ambient has the same mean, minimum and maximum.
+                Assert.Equal(new[] { "Ambient", "30.0", "30.0", "30.0" }, StatRow(c, 3).Take(4));
+
+                // The copied table carries a line per series.
+                string copied = CopyStatistics(c);
+                Assert.Contains("Temperature, 120.0, 100.0, 140.0, 100.0 º/sec", copied);
+                Assert.Contains("Ambient, 30.0, 30.0, 30.0", copied);
             }
         }
 
@@ -110,15 +109,16 @@
                     "10:00:00.200 AM, 821.0, 822.0, 823.0, 824.0, 39.5"));
                 Press(c, 1);
                 // The C4 mean is (804 + 814 + 824) / 3 = 814.0.
-                Assert.Equal(new[] { "C4 Temperature", "814.0" }, new[] { Label(c, "lblStat51"), Label(c, "lblStat52") });
+                // Its minimum is 804.0 and maximum 824.0, and the rate is (824 − 804) / 0.2 s =
+                // 100.0 º/sec.
+                Assert.Equal(new[] { "C4 Temperature", "814.0", "804.0", "824.0", "100.0 º/sec" }, StatRow(c, 5).Take(5));
                 // Ambient mean (34.8 + 30.0 + 39.5) / 3 = 34.77, shown as 34.8, with minimum 30.0
                 // and maximum 39.5.
-                Assert.Equal(new[] { "Ambient", "34.8", "30.0", "39.5" }, Enumerable.Range(1, 4).Select(i => Label(c, "lblStat6" + i)));
-
-                var flyout = UI.Field<FlyoutPanel>(c, "flyoutPanel1");
-                flyout.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single().PerformClick();
-                Assert.Contains("Ambient, 34.8, 30.0, 39.5", Clipboard.GetText());
-                flyout.HideBeakForm();
+                Assert.Equal(new[] { "Ambient", "34.8", "30.0", "39.5" }, StatRow(c, 6).Take(4));
+
+                string copied = CopyStatistics(c);
+                Assert.Contains("C4 Temperature, 814.0, 804.0, 824.0", copied);
+                Assert.Contains("Ambient, 34.8, 30.0, 39.5", copied);
             }
         }
 
@@ -129,8 +129,7 @@
             {
                 // Fifty rows at 10 Hz from 10:00:00.000 to 10:00:04.900, with row i holding
                 // temperature 900 + i.
-                var c = Open(main, Write("axes.txt", new[] { "ONYX 1, 10.0Hz", "DEG C, Ratio, Temp., Ambient" }
-                    .Concat(Enumerable.Range(0, 50).Select(i => "10:00:" + (i / 10).ToString("00") + "." + (i % 10) + "00 AM, " + (900 + i) + ".0, 30.0")).ToArray()));
+                var c = Open(main, Ramp("axes.txt"));
                 var oc = (XYDiagram)Chart(c).Diagram;
                 var size = Chart(c).ClientSize;
 
@@ -176,6 +175,57 @@
         }
 
         [Fact]
+        public void StatisticsFollowTheXRangeSetByTheScaleDialogAndTheRangeControl()
+        {
+            using (var main = Start())
+            {
+                var c = Open(main, Ramp("stats-range.txt"));
+                var size = Chart(c).ClientSize;
+
+                // With nothing narrowed the window spans all fifty rows. The mean of 900..949 is
+                // 924.5, the rate 49 / 4.9 s = 10.0 º/sec, and the squared deviations 10412.5 over
+                // 49 give 212.5, whose root 14.58 prints as 14.6.
+                Press(c, 1);
+                Assert.Equal("Start: 10:00:00.000 AM, End: 10:00:04.900 AM, Samples: 49", Label(c, "lblStatWindow"));
+                Assert.Equal(new[] { "Temperature", "924.5", "900.0", "949.0", "10.0 º/sec", (49 / 924.5).ToString("P2"), "14.6" },
+                    StatRow(c, 2));
+                Assert.Contains("Temperature, 924.5, 900.0, 949.0, 10.0 º/sec", CopyStatistics(c));
+
+                // The scale dialog narrows X to samples 10..20, temperatures 910 to 920: mean
+                // 915.0, rate 10 / 1.0 s = 10.0 º/sec, and 110 over 10 gives 11, whose root 3.32
+                // prints as 3.3.
+                Scale(c, size.Width / 2, size.Height - 5, "10", "20", "2");
+                Press(c, 1);
+                Assert.Equal("Start: 10:00:01.000 AM, End: 10:00:02.000 AM, Samples: 10", Label(c, "lblStatWindow"));
+                Assert.Equal(new[] { "Temperature", "915.0", "910.0", "920.0", "10.0 º/sec", (10 / 915.0).ToString("P2"), "3.3" },
+                    StatRow(c, 2));
+                Assert.Equal(new[] { "Ambient", "30.0", "30.0", "30.0" }, StatRow(c, 3).Take(4));
+                string copied = CopyStatistics(c);
+                Assert.Contains("Temperature, 915.0, 910.0, 920.0, 10.0 º/sec", copied);
+                Assert.DoesNotContain("Temperature, 924.5", copied);
+
+                // The range control then selects samples 20..40, temperatures 920 to 940: mean
+                // 930.0, rate 20 / 2.0 s = 10.0 º/sec, and 770 over 20 gives 38.5, whose root 6.20
+                // prints as 6.2.
+                Properties.Settings.Default.savedChartRangeSelect = true;
+                var range = UI.Field<RangeControl>(c, "rangeControlXAxis");
+                DoubleClick(c, size.Width / 2, size.Height - 5);
+                Assert.True(range.Visible);
+                range.SelectedRange = new RangeControlRange { Minimum = 20d, Maximum = 40d };
+                DoubleClick(c, size.Width / 2, size.Height / 2);
+                Assert.False(range.Visible);
+                Assert.Equal(new[] { 20.0, 40 }, Axis(((XYDiagram)Chart(c).Diagram).AxisX).Take(2));
+                Press(c, 1);
+                Assert.Equal("Start: 10:00:02.000 AM, End: 10:00:04.000 AM, Samples: 20", Label(c, "lblStatWindow"));
+                Assert.Equal(new[] { "Temperature", "930.0", "920.0", "940.0", "10.0 º/sec", (20 / 930.0).ToString("P2"), "6.2" },
+                    StatRow(c, 2));
+                copied = CopyStatistics(c);
+                Assert.Contains("Temperature, 930.0, 920.0, 940.0, 10.0 º/sec", copied);
+                Assert.DoesNotContain("Temperature, 915.0", copied);
+            }
+        }
+
+        [Fact]
         public void SettingsChangeTheSecondaryAxisMarkersAndDataTable()
         {
             using (var main = Start())
@@ -412,6 +462,14 @@
             return path;
         }
 
+        // Writes fifty rows at 10 Hz from 10:00:00.000 to 10:00:04.900 under an ONYX header, row i
+        // holding temperature 900 + i and a constant ambient of 30.0.
+        static string Ramp(string name)
+        {
+            return Write(name, new[] { "ONYX 1, 10.0Hz", "DEG C, Ratio, Temp., Ambient" }
+                .Concat(Enumerable.Range(0, 50).Select(i => "10:00:" + (i / 10).ToString("00") + "." + (i % 10) + "00 AM, " + (900 + i) + ".0, 30.0")).ToArray());
+        }
+
         static frmSavedChart Open(frmMain main, string path)
         {
             Assert.True(main.OpenSavedLog(path));
@@ -426,6 +484,20 @@
         static string Label(frmSavedChart c, string name) => UI.Field<LabelControl>(c, name).Text;
         static double[] Values(frmSavedChart c, int series) => Chart(c).Series[series].Points.Select(p => p.Values[0]).ToArray();
         static double[] Cells(frmSavedChart c, int row, params int[] cols) => cols.Select(i => Convert.ToDouble(Grid(c).Rows[row].Cells[i].Value)).ToArray();
+        // Returns the seven statistics labels of one row: name, mean, minimum, maximum, rate,
+        // spread and standard deviation.
+        static string[] StatRow(frmSavedChart c, int row) => Enumerable.Range(1, 7).Select(i => Label(c, "lblStat" + row + i)).ToArray();
+
+        // The statistics flyout holds one button, and its click copies the statistics table to
+        // the clipboard; the flyout is then hidden so the next press opens it again.
+        static string CopyStatistics(frmSavedChart c)
+        {
+            var flyout = UI.Field<FlyoutPanel>(c, "flyoutPanel1");
+            flyout.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single().PerformClick();
+            string text = Clipboard.GetText();
+            flyout.HideBeakForm();
+            return text;
+        }
         /// <summary>
         /// Returns the visible minimum, the visible maximum and the grid spacing, in that order.
         /// </summary>
